Every field setter on the payment interface takes its argument by reference and marshals it back on return. Setting an amount can therefore leave the caller's own decimal rounded to four places. An identifier, date or ledger type can likewise be overwritten by the COM side. Code that only wants to store a value has to make a throwaway copy first to be safe.

Please offer a way to set each payment field from a plain value that leaves the caller's variable alone. Existing calls must keep compiling and behaving as they do now, and the COM contract must not change.

The interface describes an existing COM object, and its header says that each setter takes its argument by reference and marshals it both ways. So a setter is not just a store. When the call returns, the argument is rebuilt from what came back across the boundary and placed in the caller's variable. The comments on the individual setters admit as much: the reservation string may be different afterwards, the date is rebuilt from an OLE DATE, and the ledger type may be replaced by the COM side.

That makes sense as a description of the component, but it is awkward for ordinary .NET code. Someone who writes an amount to a payment and then uses the same decimal in a total does not expect the assignment to have touched it. The safe pattern today is to copy the value into a temporary, pass the temporary by reference and forget it. Each caller has to know to do that, and a forgotten copy raises no error.

The amount is the clearest case. Take a decimal variable holding 12.34567. Under the present setter the value travels as CURRENCY, which keeps four fractional digits, so if the component leaves the argument alone the variable holds 12.3457 after the call. With a by-value setter the component still receives 12.3457, but the caller's variable still holds 12.34567, because only a private copy is rewritten.

The ledger type shows the other source of surprise, which is the component and not the marshaler. Suppose the variable carries the underlying integer 1 and the COM side decides to write 2 back. Today the variable is 2 when the call returns. With the by-value form it is still 1, and anyone who wants to know what the object settled on asks its getter.

The obvious place for this would be the interface itself, and that is exactly where it cannot go. This is a COM-imported interface whose calls the runtime forwards to an object that already exists, and the slots follow declaration order. Another member would claim a slot that the object does not implement. Dropping the reference from the existing parameters is no better, since the component expects a pointer there and would be handed a bare value.

PaymentClass implements this interface and declares the same accessors as extern methods, so a new interface member would also force a change on that class. Leaving the interface's members exactly as they are avoids both problems. The IID, the DispIds, the order and the marshaling attributes all stay put, and existing by-reference calls bind to the same methods as before.

So I put the by-value forms in a static class, PaymentSetters, directly after the interface, as extension methods on _Payment. Each takes a value parameter and passes that parameter by reference to the real setter. A C# value parameter is already a copy local to the method, so no further temporary is needed: the write-back lands in the parameter and disappears when the method returns. For strings the copy is of the reference, which is enough, because the marshaler replaces the reference and does not alter the string's contents.

Newer C# compilers do let a caller leave ref off when calling a member of a COM-imported type, and they create the temporary themselves. I do not want to lean on that alone. It depends on the compiler version and on the static type of the receiver, and it leaves two calls that look almost the same with different effects on the variable. A separately named method makes the intent plain at the call site and works the same way in every C# version that has extension methods.

I name the methods SetAmount, SetStatus and so on, without the underscore, so they sit beside set_Amount and set_Status without hiding them. An extension method never takes precedence over an applicable instance method anyway, but distinct names mean nobody has to reason about overload resolution. All twelve fields get one. Covering only the amount would leave callers remembering which fields are safe, and that is the burden I want to remove.

There is one cost to being quiet. With the by-reference amount setter, an attentive caller can notice the rounding by looking at the variable afterwards. The by-value form takes that hint away, although the rounding into CURRENCY still happens. I considered refusing amounts with more than four fractional digits, but that would make the new call stricter than the one it wraps, and nobody is asking for a validation rule. A comment on SetAmount that points to get_Amount is the honest answer.

Errors need no handling of their own. The wrappers catch nothing, so a failure that the runtime raises from the COM call reaches the caller as it does now, and an amount too large for CURRENCY still fails in the same marshaling step. A null payment fails on the call inside the wrapper with the usual null reference exception, which matches calling a setter on null directly. Save stays out of this, because its connection argument is not a payment field and the connection coming back may matter to the caller.

Some comments have to move with the code. The header currently claims that no method has a C# body, which stops being true for the file once the wrappers exist, so I narrow that sentence to the interface's methods and mention the new class. The setter comments for the reservation, date, amount and ledger type are where a reader learns about the write-back, so each of those should point to its by-value counterpart.

Two things still have to be checked. The Payment interface that Clone returns probably derives from _Payment, which is what lets the extension methods apply to a clone without a cast; PaymentClass itself implements _Payment, so it is fine either way. The project also has to target a framework version that supports extension methods, which is probably the case. If it does not, the same methods work as ordinary static ones once the this modifier is dropped.

A test does not need the real component. A managed fake that implements _Payment and overwrites each reference argument is enough to show that every by-value setter forwards to the matching field and leaves the caller's variable untouched. The forwarding part matters most, because twelve similar wrappers invite a mix-up between two string fields, so each field should get its own distinct value. The rounding of 12.34567 is worth one further check against the real COM object, since a managed fake never goes through CURRENCY marshaling.

@@ -4,8 +4,9 @@
  * pair that shares one DispId. Strings cross as BSTR, the amount as COM CURRENCY and enums as
  * their underlying integers. Each setter takes its argument by reference and marshals it both
  * ways. Save hands the object an optional ADODB connection, and Clone returns another Payment
- * through its COM interface. No method has a C# body, and the runtime forwards every call to the
- * COM object.
+ * through its COM interface. No interface method has a C# body, and the runtime forwards every
+ * call to the COM object. PaymentSetters, after the interface, adds a by-value form of each field
+ * setter for callers that do not want their argument written back.
  */
 namespace MelveLix
 {
@@ -34,7 +35,8 @@
         /// <summary>
         /// Declared ref with In and Out, the string goes to the COM object as a BSTR and is
         /// marshaled back on return. The caller must pass a variable, not a literal, and that
-        /// variable may hold a different string afterwards.
+        /// variable may hold a different string afterwards. SetReservationID in PaymentSetters takes
+        /// the string by value instead.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1745027095)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// DateTime marshals as an OLE Automation DATE, a double that counts days, so it is
-        /// converted on the way in and rebuilt from the DATE on the way back.
+        /// converted on the way in and rebuilt from the DATE on the way back. SetTransactionDate in
+        /// PaymentSetters keeps the rebuilt value out of the caller's variable.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1745027092)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -85,7 +88,8 @@
         /// <summary>
         /// The same CURRENCY form applies in both directions, so an amount read back after this
         /// setter may already be rounded to four decimals. Magnitudes beyond about 922 trillion
-        /// cannot be represented.
+        /// cannot be represented. SetAmount in PaymentSetters sends the same CURRENCY value but
+        /// leaves the caller's decimal as it was.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1745027091)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -144,7 +148,8 @@
 
         /// <summary>
         /// Like the other enum setters, this passes avLedgerType by ref as its underlying integer,
-        /// and the COM side may write a new value back into the caller's variable.
+        /// and the COM side may write a new value back into the caller's variable. SetLedgerType in
+        /// PaymentSetters discards that value.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1745027078)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -178,4 +183,79 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         Payment Clone();
     }
+
+    /// <summary>
+    /// By-value forms of the _Payment field setters. Each one hands its own copy of the argument to
+    /// the COM setter by reference, so whatever is written back lands in that copy and the caller's
+    /// variable keeps its value. They are extension methods because a new interface member would
+    /// claim a vtable slot that the COM object does not implement. To see what the object stored,
+    /// call the matching getter.
+    /// </summary>
+    public static class PaymentSetters
+    {
+        public static void SetReservationID(this _Payment payment, string value)
+        {
+            payment.set_ReservationID(ref value);
+        }
+
+        public static void SetDescription(this _Payment payment, string value)
+        {
+            payment.set_Description(ref value);
+        }
+
+        public static void SetPaymentClass(this _Payment payment, avPaymentClass value)
+        {
+            payment.set_PaymentClass(ref value);
+        }
+
+        public static void SetTransactionDate(this _Payment payment, System.DateTime value)
+        {
+            payment.set_TransactionDate(ref value);
+        }
+
+        /// <summary>
+        /// An amount with more than four fractional digits is still rounded on its way into
+        /// CURRENCY. The caller's decimal does not show that, so read get_Amount to learn the
+        /// amount that the object holds.
+        /// </summary>
+        public static void SetAmount(this _Payment payment, decimal value)
+        {
+            payment.set_Amount(ref value);
+        }
+
+        public static void SetCurrencyCode(this _Payment payment, string value)
+        {
+            payment.set_CurrencyCode(ref value);
+        }
+
+        public static void SetStatus(this _Payment payment, avPaymentStatus value)
+        {
+            payment.set_Status(ref value);
+        }
+
+        public static void SetPaymentTokenID(this _Payment payment, string value)
+        {
+            payment.set_PaymentTokenID(ref value);
+        }
+
+        public static void SetProviderChargeID(this _Payment payment, string value)
+        {
+            payment.set_ProviderChargeID(ref value);
+        }
+
+        public static void SetIsPaymentOnAccount(this _Payment payment, bool value)
+        {
+            payment.set_IsPaymentOnAccount(ref value);
+        }
+
+        public static void SetLedgerType(this _Payment payment, avLedgerType value)
+        {
+            payment.set_LedgerType(ref value);
+        }
+
+        public static void SetRestaurantID(this _Payment payment, string value)
+        {
+            payment.set_RestaurantID(ref value);
+        }
+    }
 }
